The admin test only signs in users who hold at least one role, so nothing checks what a user saved with every role left unchecked ends up with. A new form should start unchecked, and such a user should see only the flyout items that need no role.

The first test has the administrator create Ann with View_schools and Bob with View_markets and Add_users_schools. Each then signs in and the test compares the flyout titles. Ann's list is About, School Map, School Statistics and Resources, and the comment says View_schools adds just the two school items. So About and Resources are the items that need no role. That is only implied, though, because no user without roles is ever created. The test also never checks that a newly opened add-user form starts with every role unchecked. It only sets chosen roles to true, so a form that came up with stray roles already ticked would still pass.

I want to cover both points in the same test, reusing its own steps rather than starting a second app. Right after Bob is saved, a third user, Cy, is created through OpenAddUser. The test asserts that every entry in Cy's Roles has Value false, fills in a name and email, generates a password and saves. It then checks that the screen is back on AdminViewModel, as it does for Ann. The sign-in belongs after Ann's flyout check, because sign-ins follow each other and all the creating has to happen while the administrator is signed in. Cy's password is read back from Pwd, the same way as Ann's.

With the present lines the only lists checked are the four-item one for Ann and the six-item one for Bob. With the new lines Cy's sign-in must give exactly About and Resources, with no school, outreach or Administration item. If a role-free user were wrongly given a school item, the assertion would fail.

Nothing else in the test changes. Cy is created after Bob, so Bob's refused save, the alert text and the later password change for Ann are not affected. The twelve-role count is asserted only on Ann's form, and Cy's unchecked check applies to whatever roles the administrator's form offers.

@@ -65,9 +65,23 @@
       bob.Roles.Single(r => r.Key == Roles.Add_users_schools).Value = true;
       bob.AddCmd.Execute(null);
 
+      var cy = OpenAddUser(app);
+      // A fresh form starts with every role unchecked, and saving it as is creates a user with no
+      // roles at all.
+      Assert.All(cy.Roles, r => Assert.False(r.Value));
+      cy.Name = "Cy";
+      cy.Email = "cy@obdatro.example";
+      cy.GeneratePasswordCmd.Execute(null);
+      cy.AddCmd.Execute(null);
+      Assert.IsType<AdminViewModel>(Phone.Screen(app));
+
       Phone.SignIn(app, "ann@obdatro.example", ann.Pwd);
       // View_schools alone adds just the two school items to the flyout.
       Assert.Equal(new[] { "About", "School Map", "School Statistics", "Resources" }, Phone.Flyout(app));
+
+      Phone.SignIn(app, "cy@obdatro.example", cy.Pwd);
+      // With no roles the flyout keeps only the items that need no role.
+      Assert.Equal(new[] { "About", "Resources" }, Phone.Flyout(app));
 
       Phone.SignIn(app, "bob@obdatro.example", "Bob-12345");
       // View_markets adds the outreach map, and Add_users_schools adds Administration.
